DataStream can only read a byte array from its first byte to its last. Code that holds a larger array and wants to parse one block inside it must either copy that block out or do its own end checks, because reads, skips, seeks and the reported length all run on into whatever follows the block. Please let a stream cover just a chosen part of an array, with positions counted from the start of that part, and let an array-backed stream hand out its next bytes as a bounded stream. Whole-array streams should behave as they do today.

Every array path in DataStream takes its limit from buffer.Length. ReadUnsignedByte and ReadByteValue compare position with it before indexing, ReadInto and SkipBytes clamp against it, SeekTo accepts values up to it, and Length returns it. The only array constructor takes a byte array and nothing else, so there is no way to say that the readable data begins later or stops earlier than the array does.

That hurts as soon as an array holds several blocks. Take ten bytes where the block of interest is the three bytes at indexes 4, 5 and 6. Today I build a stream on the whole array, call SeekTo(4), and ask ReadInto for five bytes. The room left is 10 - 4 = 6, so nothing is clamped, indexes 4 through 8 are copied and the result is 5. Two of those bytes belong to the next block, and nothing tells the caller so.

The need therefore comes from one value doing two jobs: the size of the array is also the extent of the stream. I want to separate them. Two private fields, sectionStart and sectionLength, describe which bytes belong to the stream, and the array paths compare against sectionLength instead of buffer.Length. For the existing constructor they are 0 and the full array length, which makes every comparison and index come out with the same numbers as before.

I keep position relative to the section rather than to the array. The alternative is an absolute position with an absolute end, which would save an addition on each access. But then SeekTo would have to translate its argument, and any code that reports position would have to translate back. With a relative position, SeekTo(0) means the start of the block, and reads need sectionStart only where the array is actually touched: the two single-byte reads and the copy through ArrayUtil.p.

The other obvious route is to copy the block into a new array and use the constructor that exists. It works, but each caller must write the copy, and nested blocks are copied again at every level. The section constructor makes no copy of its own. It does pass the array through ByteArrayHelper.I, as the current constructor does. Whether that call ever copies still has to be checked, but the bounds are right either way, since I test them against the array that is kept.

With the new constructor the example becomes a stream over b from index 4 with length 3. ReadInto with a request for five bytes sees 3 - 0 = 3 left, clamps to 3, copies from index 4 and returns 3. The next call finds position equal to sectionLength and returns -1. Length is 3, SeekTo(3) is accepted as the end position, and SeekTo(4) throws the existing "Array index out of bounds." error, just as a separate three-byte array would.

A constructor alone leaves one gap. Code that has been given a DataStream does not hold the array, because buffer is private, so it cannot bound a block it has just found the size of. For that I add TakeSection, which returns the next b bytes as their own stream and moves the parent past them. On the three-byte section above, after one byte is read, TakeSection(2) returns a stream over indexes 5 and 6 and leaves the parent at position 3, its end.

TakeSection checks b against sectionLength - position, not against the array. That check cannot be left to the constructor, which knows only the whole array: from the same section at position 1, a request for 4 bytes would fit the ten-byte array and still reach beyond the parent. The size check comes before position moves, so a refused request leaves the parent where it was. A request for 0 bytes is allowed and gives an empty stream.

For a file or a ByteStream there is no array to share, so TakeSection throws IOException. I could read the bytes into a fresh array instead, but that hides a read and an allocation behind a call that is otherwise cheap, and it raises the question of what a short read should do. Refusing is the more honest start, and a caller with such a source can already read into its own array and build a stream on that.

The constructor refuses a negative start, a negative length, or a range that runs past the array. I write the last test as c > buffer.Length - d rather than adding c and d, because the sum of two large ints can wrap to a negative number and slip through. With d already known to be non-negative, the subtraction is safe. I throw IOException here too, since SeekTo already uses that type for a position outside the array.

SkipBytes needs more than a changed limit. A negative argument passes the upper clamp and is simply added to position. On a whole array, going below zero leads to a negative index, which the array itself rejects at the next single-byte read. In a section starting at index 4, position -2 would quietly mean index 2, a byte of the previous block. So where sectionStart is above zero I stop a backward skip at the start: from position 2, a skip of -5 becomes -2.

I limit that stop to sections that start after index 0 on purpose. Applying it everywhere would be tidier, but a whole-array stream that skips from position 2 by -5 and then by 6 lands on 3 today, and it should keep doing so. The return value stays the signed distance moved, so a backward skip of one byte still returns -1, the same number as the end marker. That ambiguity already exists and I leave it alone.

One difference concerns misuse only. The array constructor now reads buffer.Length, so if a null array ends up in buffer, the failure comes at construction instead of at the first array access. Likewise, an instance with no source at all would now meet a sectionLength of 0 and report the end of its data where it used to hit a null reference. I do not think either is something a caller can rightly rely on, and neither justifies an extra branch.

Tests should pin the section from 4 with length 3 on ten distinct bytes: the clamped ReadInto, both single-byte reads throwing at the end, SeekTo at 3 and 4, Length, and forward and backward SkipBytes. They should cover a section ending exactly at the array's last byte, an empty one, and each refused range. For TakeSection they should check nesting, the parent's position after success and after refusal, and the refusal for other sources. The same reads on a plain array stream should give today's results.

@@ -890,7 +890,13 @@
 
         private FileWriter file;
 
-        // The current read position in the byte array
+        // Index of the first array byte that belongs to this stream
+        private int sectionStart;
+
+        // Number of array bytes, from sectionStart on, that belong to this stream
+        private int sectionLength;
+
+        // The current read position in the byte array, counted from sectionStart
         private int position;
 
         private ByteStream stream;
@@ -924,6 +930,23 @@
             streamPosition = 0;
             // The array kept is the one ByteArrayHelper.I returns for b.
             buffer = (Object)ByteArrayHelper.I(b) as byte[];
+            sectionStart = 0;
+            sectionLength = buffer.Length;
+        }
+
+        /// <summary>
+        /// Covers only the d bytes of b that start at index c. Positions are counted from c, so the
+        /// section reads like an array of its own with length d: c 4 and d 3 give the bytes at
+        /// indexes 4, 5 and 6 as positions 0, 1 and 2. A range that does not fit b throws
+        /// IOException.
+        /// </summary>
+        public DataStream(byte[] b, int c, int d) : this(b) {
+            // Subtracting d keeps the test safe where c + d would overflow.
+            if (c < 0 || d < 0 || c > buffer.Length - d) {
+                throw new System.IO.IOException("Array section out of bounds.");
+            }
+            sectionStart = c;
+            sectionLength = d;
         }
 
         public DataStream(ByteStream b) {
@@ -981,10 +1004,10 @@
                         streamPosition++;
                     }
                 } else {
-                    if (position >= buffer.Length) {
+                    if (position >= sectionLength) {
                         throw new System.IO.IOException("Byte array index out of bounds.");
                     }
-                    b = buffer[position++] & 0xff;
+                    b = buffer[sectionStart + position++] & 0xff;
                 }
             }
             return b;
@@ -1006,13 +1029,13 @@
                         streamPosition += f;
                     }
                 } else {
-                    if (position >= buffer.Length) {
+                    if (position >= sectionLength) {
                         f = -1;
                     } else {
-                        if (d > buffer.Length - position) {
-                            d = buffer.Length - position;
+                        if (d > sectionLength - position) {
+                            d = sectionLength - position;
                         }
-                        ArrayUtil.p(buffer, position, b, c, d);
+                        ArrayUtil.p(buffer, sectionStart + position, b, c, d);
 
                         position += d;
                         f = d;
@@ -1043,11 +1066,15 @@
                 streamPosition += b;
                 c = (int) stream.eK(b);
             } else {
-                if (position >= buffer.Length) {
+                if (position >= sectionLength) {
                     c = -1;
                 } else {
-                    if (b > buffer.Length - position) {
-                        b = buffer.Length - position;
+                    if (b > sectionLength - position) {
+                        b = sectionLength - position;
+                    }
+                    // A negative b must not reach the array bytes that lie before the section.
+                    if (sectionStart > 0 && b < -position) {
+                        b = -position;
                     }
                     position += b;
                     c = b;
@@ -1096,8 +1123,32 @@
         }
 
         /// <summary>
+        /// Returns the next b bytes as a stream of their own, with positions counted from 0, and
+        /// moves this stream past them. Both share the array, so only array-backed instances
+        /// support it; others throw IOException, as does a b larger than what is left here.
+        /// </summary>
+        public DataStream TakeSection(int b) {
+            Object c;
+
+            if (file != null || stream != null) {
+                throw new System.IO.IOException("Not a byte array!");
+            }
+
+            // The constructor only knows the whole array, so the end of this section is checked
+            // here, before position moves.
+            if (b < 0 || b > sectionLength - position) {
+                throw new System.IO.IOException("Array section out of bounds.");
+            }
+
+            c = new DataStream(buffer, sectionStart + position, b);
+            position += b;
+            return (DataStream) c;
+        }
+
+        /// <summary>
         /// For a stream it moves back by streamPosition and then forward by b through eK; the array
-        /// path accepts 0 through the array length inclusive.
+        /// path accepts 0 through the section length inclusive, which is the array length unless
+        /// the instance covers only part of the array.
         /// </summary>
         public void SeekTo(long b) {
 
@@ -1109,7 +1160,7 @@
                     stream.eK(b);
                     streamPosition = b;
                 } else {
-                    if (b >= 0 && b <= buffer.Length) {
+                    if (b >= 0 && b <= sectionLength) {
                         position = (int) b;
                     } else {
                         throw new System.IO.IOException("Array index out of bounds.");
@@ -1131,7 +1182,7 @@
                     if (stream != null) {
                         b = streamPosition + stream.r();
                     } else {
-                        b = buffer.Length;
+                        b = sectionLength;
                     }
                 }
                 return b;
@@ -1173,11 +1224,11 @@
                     streamPosition++;
                     b = (byte) value;
                 } else {
-                    if (position == buffer.Length) {
+                    if (position == sectionLength) {
                         throw new System.IO.IOException("End of input reached.");
                     }
 
-                    b = buffer[position++];
+                    b = buffer[sectionStart + position++];
                 }
             }
             return b;
